Every build of the kHQ table adds another Table node under rootNode. The title comes from resources at build time, so refreshing the table in an existing document, for example because the title text has changed, leaves the old table in place and puts a second one at the end. A caller should be able to ask for the existing kHQ table to be replaced. Exactly one kHQ table should then remain, in the position of the first old one, or at the end if there was none. Other nodes must stay untouched, and a plain BuildTable2() call must behave as it does today.

BuildTable2 creates a detached Table element, gives it the series value "kHQ" and a title from ResourceHelper, fills it, and always finishes with rootNode.AppendChild(xmltable). Nothing looks at what rootNode already holds. The summary says so openly: calling the method twice produces two kHQ tables. That is fine for a document built once from start to finish, but it leaves no way to refresh this one table inside a document that already exists.

The need comes from the title. It is read through ResourceHelper.GetString("strSectional_kHQ") while the table is being built, so the attribute holds whatever the resources gave at that moment. If that text is different later, the only remedy here is to build the table again, and that leaves the stale table where it was and puts the fresh one last. A consumer that looks up the first table with series "kHQ" would then still find the old title.

I make this an option and not the new default. The duplicate on a second call is documented behaviour, and some code may rely on it. An optional parameter replaceExisting with the default false keeps every plain BuildTable2() call compiling and appending as before. The method is private, so only code inside SectionalTableBuilder can be affected. The one thing to check there is that nobody converts the method to a parameterless delegate, because an optional parameter does not satisfy such a conversion. That use is improbable.

Take a rootNode whose children are tables with the series "A", "kHQ" and "B". Today another call gives "A", "kHQ", "B", "kHQ". With replaceExisting set to true, the new table goes in front of the old "kHQ" table and the old one is removed, so the order is "A", "kHQ", "B". Simply removing the old table and appending the new one would be shorter, but it would give "A", "B", "kHQ". The order of the tables probably matters to whatever displays them, so I keep the position.

Duplicates may already exist, because the default mode can create them. For "kHQ", "A", "kHQ" the result should be "kHQ", "A", not a document with one fresh and one stale table. The loop therefore goes through all children of rootNode: the first match decides where the new table goes, and every match is removed. The loop reads NextSibling before it touches the child, since a removed node has no sibling to continue from. The new table is inserted before the current child, so the loop never meets it and cannot remove it by mistake.

If there is no kHQ table yet, the new table still has no parent after the loop. The check on xmltable.ParentNode then leads to the same AppendChild call as in the default mode, so a caller can pass true on the first build as well. In the default mode the loop does not run, the parent is always null at that point, and the table is appended exactly as now.

The match has to be narrow. It accepts only direct children of rootNode that are elements named "Table" and whose series attribute equals "kHQ", so comments, other elements and tables of other series are passed over. The series value is now needed both for writing and for matching, so I hold it in one constant, KhqSeries, to keep the two from drifting apart. This relies on CreateAttribute storing the value under the plain name "series", which its arguments suggest but which is worth confirming. The header comment and the summary both describe unconditional appending, so they have to change too.

A test should pin down four cases: two default calls still give two kHQ tables, a replacing call on "A", "kHQ", "B" keeps that order, a replacing call on a root with two kHQ tables leaves one in the first position, and a replacing call on a root without any appends one at the end. In the second case it should also check that the remaining kHQ node is the new one and that the "A" and "B" nodes are the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one XML table element for the kHQ series and attaches it to the shared document tree. The
  * element gets a series attribute and a title read from resources through ResourceHelper. It then
- * receives ninety calls to the CreateElement helper, and is appended to rootNode last. The method
+ * receives ninety calls to the CreateElement helper, and is attached to rootNode last: appended by
+ * default, or put in place of the kHQ table already there if the caller asks for that. The method
  * uses the class fields xmlDocument and rootNode, so both must already be set before it is called,
  * or it fails with a NullReferenceException.
  */
@@ -12,18 +13,21 @@
 {
     partial class SectionalTableBuilder
     {
+        private const string KhqSeries = "kHQ";
+
         /// <summary>
-        /// Each call creates a new table node and appends it to rootNode, so calling this twice
-        /// produces two kHQ tables.
+        /// Each call creates a new table node. By default it is appended to rootNode, so calling
+        /// this twice produces two kHQ tables. With replaceExisting set, the new table takes the
+        /// position of the first kHQ table under rootNode and all older kHQ tables are removed.
         /// </summary>
-        private void BuildTable2()
+        private void BuildTable2(bool replaceExisting = false)
         {
             XmlNode xmltable;
 
             // XmlDocument.CreateElement makes a node owned by xmlDocument but not yet in its tree,
             // so the attributes and children below are added while it is still detached.
             xmltable = xmlDocument.CreateElement("Table");
-            CreateAttribute(xmltable, "series", "kHQ");
+            CreateAttribute(xmltable, "series", KhqSeries);
             // The title text depends on the resource key strSectional_kHQ, so renaming that key
             // changes what this attribute gets.
             CreateAttribute(xmltable, "title", ResourceHelper.GetString("strSectional_kHQ"));
@@ -61,9 +65,42 @@
             CreateElement(xmltable, ""); CreateElement(xmltable, ""); CreateElement(xmltable, "");
             CreateElement(xmltable, ""); CreateElement(xmltable, ""); CreateElement(xmltable, "");
 
+            if (replaceExisting)
+            {
+                ReplaceKhqTables(xmltable);
+            }
+
             // AppendChild throws an ArgumentException if rootNode belongs to a different
             // XmlDocument than xmlDocument, because the node was created by xmlDocument.
-            rootNode.AppendChild(xmltable);
+            if (xmltable.ParentNode == null)
+            {
+                rootNode.AppendChild(xmltable);
+            }
+        }
+
+        /// <summary>
+        /// Puts xmltable where the first kHQ table under rootNode stands and removes every older
+        /// kHQ table. If there is none, xmltable stays detached and the caller has to append it.
+        /// </summary>
+        private void ReplaceKhqTables(XmlNode xmltable)
+        {
+            XmlNode child = rootNode.FirstChild;
+            while (child != null)
+            {
+                // Read the sibling first, because a removed node no longer has one.
+                XmlNode next = child.NextSibling;
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == "Table"
+                    && element.GetAttribute("series") == KhqSeries)
+                {
+                    if (xmltable.ParentNode == null)
+                    {
+                        rootNode.InsertBefore(xmltable, child);
+                    }
+                    rootNode.RemoveChild(child);
+                }
+                child = next;
+            }
         }
     }
 }
